On the personal tab of the reward window, the player sees only their own score. When the next reward is not yet reachable, the claim button is simply dark and dead, with nothing saying how far away it is. Please show how many points are still missing for the next personal reward beside the score, and keep it correct after a reward is claimed.

Today lbl_MyRank gets its text once, in OnShowWnd, and that text is only the current CurPersonalScore put into the "我的积分：{0}" format. OnResetSingle switches the label on but never rewrites it. In the same method the claim button depends on CanGetPersonalReward: if the next reward cannot be claimed, the button is tinted black and its collider is disabled. So a player who is short of points gets a dead button, cannot tap it for an explanation, and has to work out the gap from the list.

The label already holds the score and is shown on this tab, so it is the natural place for the gap. The next reward is the one whose f_RewardID is CurPersonalReward + 1, because claims appear to go strictly in id order. I look it up by id instead of taking the first entry the player cannot afford, since that would depend on the array order and could name a reward that is not next. Making the dark button clickable and explaining through a message box is the other option, but it changes how the button behaves and still hides the number until someone taps.

Take CurPersonalReward 2, a score of 620 and a reward 3 that needs 700. The present code shows "我的积分：620" and nothing more. The new code shows "我的积分：620（距下一奖励还差80积分）". With a score of 800 the same reward is within reach, so the label stays "我的积分：800" and the lit button says the rest. Once that reward is claimed and CurPersonalReward is 3, a reward 4 needing 1000 makes the label read that 200 points are missing.

That last case is why setting the text in OnShowWnd alone is not enough. The target moves with every claim, so OnResetSingle has to rewrite the label too; it probably runs again when the claim response arrives, which I should confirm. I keep the call in OnShowWnd as well, because reopening the window on an unchanged tab probably does not go through OnResetSingle, and the score must still be fresh then. Writing the label twice on a first open is harmless.

An exact match, where f_Score equals the score, must add no suffix, so the comparison is strictly greater. That also means the subtraction only happens when its result is positive, which matters if these fields are unsigned. When no reward has the next id, the loop finds nothing and the plain score remains. A test should pin down those two cases, the 80-point example and the change after a claim. The suffix is a new localisation text, so other languages probably need an entry for it, and the label's width in the prefab should be checked against the longer line.

@@ -69,7 +69,7 @@
     public override void OnShowWnd(UIWndData wndData)
     {
         base.OnShowWnd(wndData);
-        lbl_MyRank.text = string.Format(Localization.Get("我的积分：{0}"), CSingleton<ClientDanceCompany>.Singleton.CurPersonalScore);
+        RefreshScoreLabel();
         foreach (var it in Config_t_dancecompany_war_rank.Singleton.configDic)
         {
             if (it.Value.f_WarId != CSingleton<ClientDanceCompany>.Singleton.DCWID) continue;
@@ -171,12 +171,35 @@
         }
     }
 
+    private void RefreshScoreLabel()
+    {
+        string text = string.Format(Localization.Get("我的积分：{0}"), CSingleton<ClientDanceCompany>.Singleton.CurPersonalScore);
+        // While the next reward is out of reach, the points still missing for it are appended.
+        // With a score of 620 and a next reward at 700 the label says that 80 are missing. The
+        // plain score is shown when the next reward can be claimed or no reward is left.
+        for (int i = 0; i < Config_t_dancecompany_war_reward.Singleton.Array.Length; i++)
+        {
+            var reward = Config_t_dancecompany_war_reward.Singleton.Array[i];
+            if (reward.f_RewardID != CSingleton<ClientDanceCompany>.Singleton.CurPersonalReward + 1) continue;
+
+            if (reward.f_Score > CSingleton<ClientDanceCompany>.Singleton.CurPersonalScore)
+            {
+                var missing = reward.f_Score - CSingleton<ClientDanceCompany>.Singleton.CurPersonalScore;
+                text += string.Format(Localization.Get("（距下一奖励还差{0}积分）"), missing);
+            }
+            break;
+        }
+        lbl_MyRank.text = text;
+    }
+
     private void OnResetSingle(bool isResetPanel)
     {
         lbDesText.SetActive(false);
         wrapContentDance.gameObject.SetActive(false);
         wrapContentSingle.gameObject.SetActive(true);
         lbl_MyRank.gameObject.SetActive(true);
+        // A claim moves the next reward on, so the missing points are worked out on every redraw.
+        RefreshScoreLabel();
         var flag = CanGetPersonalReward();
         // The claim button is tinted black and its collider disabled while the next reward cannot
         // be claimed.
